The message-type list and the message-type tree for a role both keep siblings in whatever order the database query happens to return them. The comments even point out that no show_order sort is applied. The role screen therefore cannot present message types in a deliberate order unless every query is written with the right ORDER BY.

Siblings should follow their show_order value whenever the rows carry one. Rows with no usable value should come after the ordered ones. Ties and missing values should keep today's query order, so data without show_order looks exactly as it does now.

Both reshaping walks in this class collect the children of a node into `childrenList` by comparing each row's `parent_id` text with the current node's id. They then use that list as it stands. In the flat walk, `initMessageList` with three arguments recurses over `childrenList` in list order and adds each node before its descendants. In the tree walk, the two-argument `initMessageList` recurses over the same kind of list and then hands it to `getChildrenList`, which builds the new node dictionaries in that order. Nothing in either path reorders siblings. The header comment and the inline comment in the flat walk both state this outright. The result is that the display order depends entirely on the SQL behind `DaoMessageType`.

That dependency is the weakness. The flat walk's own comment already names show_order as the sort a reader would expect, which suggests message types probably carry a show_order column the way menus do. Relying on the query for ordering is fragile. The `parent_id` grouping already breaks any flat ORDER BY into per-parent runs, and the tree shape means a single ORDER BY on show_order alone still interleaves levels. The walk is the one place that knows which rows are siblings, so it is the right place to order them.

I want a single private helper that takes a sibling list and returns it ordered by show_order. Both walks would call it at the point where `childrenList` is complete. In the flat walk, the `foreach` iterates over the sorted list. In the tree walk, I reassign `childrenList` to the sorted list before both the recursion and the `getChildrenList` call, so the `children` entry built for the parent follows the same order. Sorting once per parent is enough, because every node's children are gathered and sorted in its own call.

I could sort `oldMessageList` or `messageList` once at the top, before the walk starts. The matching loop preserves the list order when it filters, so that would also order siblings. But it would spread the ordering logic over both public entry points and depend on the filter loop staying order-preserving. Sorting the sibling list right where it is used keeps the intent next to the comment that currently denies it. It also keeps `listSysRoleMessage` and `listSysMessageRoleTreeInfo` untouched.

The sort must be stable. If no row has show_order, or several siblings share one value, the order must stay exactly what the query gave. Otherwise existing data would shuffle for no reason. `List<T>.Sort` is not stable, but LINQ's `OrderBy` is. So the helper uses `OrderBy(...).ToList()`, which needs `System.Linq` imported.

The key needs care, because I only know the rows come through `Util.TableToMap` as `Object` values. The column may be missing entirely, may be null, may possibly be `DBNull`, may be a boxed integer or decimal, or may arrive as text. I map every one of these to a `decimal`. A missing, null or `DBNull` value maps to `decimal.MaxValue`, so it sorts after every real value. A string goes through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, which needs `System.Globalization`, so the result does not depend on the machine's locale. Anything unparseable also maps to `decimal.MaxValue`. Other values go through `Convert.ToDecimal` with the invariant culture. I catch only `InvalidCastException` and `OverflowException` there, treating such a value as missing rather than letting one odd cell break the whole role screen.

One consequence follows directly from this. When no row has a show_order key at all, every key is `decimal.MaxValue`, and the stable sort leaves the list untouched. Existing deployments without the column see no change in either walk.

For a concrete case, take rows A (parent 0, show_order 2), C (parent 0, show_order 1) and B (parent A, no show_order), returned in that order. Today the flat walk yields A, B, C. After the change, C's key 1 sorts before A's key 2, so it yields C, A, B, with B still directly after its parent. Today the tree root's `children` list holds A then C. After the change it holds C then A, and A's own `children` still holds B. With the same three rows but no show_order anywhere, both walks give exactly what they give today.

The tree walk's checked logic is unaffected. `getChildrenList` still reads `role_count` and the `children` entry of each row. It simply receives the rows in a different order. The recursion still runs before `getChildrenList`, so each child's `children` entry exists when it is copied. The reassignment of `childrenList` happens before that loop, and the comment about recursion coming first stays true. The root node built in `listSysMessageRoleTreeInfo` is not a sibling of anything, so it needs no key.

Three comments become false and must be corrected. The header claims siblings are not sorted. The flat walk claims children are visited in query order with no show_order sort. The pre-order example A, B, C only holds when no show_order reorders the siblings, so I qualify it. Because the example comment and the loop comment sit a few lines apart, I rewrite them together.

On the callers: the role screen builds its tree from `listSysMessageRoleTreeInfo` and saves through `setSysRoleMessage`. Neither signature changes, and `setSysRoleMessage` is not touched. The existing tests take the root's single child with `Single()`, and a one-element list is unaffected by ordering, so they keep passing. The only behaviour a caller can notice is the sibling order when show_order values exist and disagree with query order. That is exactly what is being asked for.

A test should cover several cases. Two siblings under the root with show_order 2 and 1, returned in that order, should come out reversed in both the flat list and the tree's `children`. Siblings with equal show_order, or without the column, should keep query order. A sibling whose show_order is null, or non-numeric text, should sort after numbered siblings rather than throw. A string value like "3" should sort the same as the number 3. Finally, a nested child should still follow its parent directly in the flat list.

@@ -3,7 +3,9 @@
  * through DaoRoleMessageType. It reshapes rows from DaoMessageType either into a flat depth-first
  * list or into a nested tree of new node dictionaries with text, children and a checked flag. Both
  * walks start from a synthetic node with id 0 and match rows whose parent_id text equals the
- * current node's id. Siblings are not sorted and keep the order the query returned.
+ * current node's id. Siblings are ordered by their show_order value when rows carry one; rows
+ * without a usable show_order come after the ordered ones, and ties keep the order the query
+ * returned.
  */
 using Newtonsoft.Json;
 using CalraNor.Common.Database.Bean;
@@ -11,6 +13,8 @@
 using CalraNor.Views.Tables.Dao;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CalraNor.Views.Tables.Service
 {
@@ -107,15 +111,15 @@
             {
                 // The node is added before its descendants, which gives pre-order; a row whose id
                 // is 0 is treated like the root and not added. Example: A (parent 0), B (child of
-                // A) and C (parent 0), in that query order, yield A, B, C.
+                // A) and C (parent 0), in that query order and with no show_order, yield A, B, C.
                 newMessageList.Add(startMessage);
             }
 
             //有子节点菜单
             if (childrenList.Count > 0)
             {
-                // Children are visited in query order; no show_order sort is applied here.
-                foreach (Dictionary<String, Object> subMenu in childrenList)
+                // Children are visited by show_order; rows without one keep their query order.
+                foreach (Dictionary<String, Object> subMenu in sortByShowOrder(childrenList))
                 {
                     //递归重用
                     initMessageList(subMenu, oldMessageList, newMessageList);
@@ -179,6 +183,9 @@
             //有子节点菜单
             if (childrenList.Count > 0)
             {
+                // Siblings are put in show_order first, so the children list built below follows it.
+                childrenList = sortByShowOrder(childrenList);
+
                 // Recursion comes first so that each child's "children" entry exists before
                 // getChildrenList copies it.
                 foreach (Dictionary<String, Object> subMenu in childrenList)
@@ -226,5 +233,51 @@
 
             return messageInfoList;
         }
+
+        /**
+         * 按show_order排序同级节点
+         */
+        private List<Dictionary<String, Object>> sortByShowOrder(List<Dictionary<String, Object>> messageList)
+        {
+            // OrderBy is a stable sort, so rows with equal or missing show_order keep query order.
+            return messageList.OrderBy(menu => getShowOrder(menu)).ToList();
+        }
+
+        /**
+         * 获取排序值
+         */
+        private decimal getShowOrder(Dictionary<String, Object> menu)
+        {
+            Object value;
+            // A missing, null or unreadable show_order sorts after every real value.
+            if (!menu.TryGetValue("show_order", out value) || value == null || value is DBNull)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (value is String)
+            {
+                decimal parsed;
+                if (decimal.TryParse((String)value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return decimal.MaxValue;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return decimal.MaxValue;
+            }
+            catch (OverflowException)
+            {
+                return decimal.MaxValue;
+            }
+        }
     }
 }
